The talent table can only be read one row at a time, by row id. Anyone who needs the talents of one type, the rows for a given talent id, or the talents that name a given prerequisite has to walk the reader and filter by hand. Let callers ask the table for rows by each of those three columns. Results should come in UI slot order, with row id settling ties, and be empty when nothing matches. Answers must follow the new data after the reader is replaced. Existing row lookups must keep working as they do.

The need comes from the shape of getline. It takes an id string, returns the cached row if m_datadic has one, and otherwise builds the row and stores it under that id. That answers "give me row 3" well, but a row also carries talentId, type, preTalent and uiSlot, and the questions a talent screen asks are about those columns: which talents belong to this type, which ones open up after this one, and in what order they sit.

TalentManager already pays for this gap. It enumerates talent.Instance().Datadic and passes each key to talent.getline, so the walk over the table lives in the consumer. Any second consumer with a question about a column has to repeat that walk and choose its own ordering. The table class holds both the rows and the column names, so it is the better home for the walk.

I want three lookups, each named after the column it matches: getlinesByType, getlinesByTalentId and getlinesByPreTalent. Each returns a list, including the talent id one. Nothing in the row class says that talentId is unique across rows, and returning a single row would force me to pick a winner silently if two rows share a value. A list leaves that decision with the caller.

For the implementation I first think of one dictionary per column, each mapping a value to its rows. That means three more caches to fill and reset together, and a row whose type is edited after grouping would stay in the wrong bucket. Rows are shared mutable objects, as the comment in getline admits, so that is a genuine trap. One list of all rows, filtered on each call, avoids it: the filter reads the column as it stands at that moment. A talent table is probably small enough that a linear pass costs little.

The order is fixed when the list is first built. I sort by uiSlot and then by id. The tie-break matters because List.Sort is not stable, so two rows with the same slot could otherwise come out in either order. The comparison goes beside the uiSlot field as a static method of line, since it concerns only two rows and their own columns. It uses CompareTo rather than subtraction, so extreme values cannot overflow.

Take three made-up rows: id 3 with type 1 and uiSlot 2, id 5 with type 1 and uiSlot 1, and id 7 with type 2 and uiSlot 1. Today getline("3") gives the first of them, and finding everything of type 1 means loading all three and testing type outside the class. With the new lookup, the sorted list is 5, 7, 3, because 5 and 7 tie on slot 1 and 5 has the lower id. getlinesByType(1) then returns 5 followed by 3, and getlinesByType(9) returns an empty list.

Rows for the list come through getline rather than from a second construction path. A row already handed out by getline("3") is therefore the very same object that appears in a filtered result, and rows built for the list are in m_datadic for later getline calls. The first filtered call builds every row that is not yet cached; after that the list is reused. The loop over Datadic with getline called inside it is the pattern TalentManager already relies on, so I expect no trouble from reading columns during the enumeration.

The returned list has to be safe to hand out. FindAll creates a new list on every call, so a caller may sort, trim or clear its result without disturbing the sorted rows kept inside the class. It also gives an empty list when nothing matches, which spares callers a null test. Only the row objects are shared, exactly as getline shares them now.

Replacing the reader is the case most easily missed. NewInstance clears m_datadic so that old rows are not returned, and then assigns a fresh CSVReader. If the sorted list survived that, getline would answer from the new table while the filtered lookups still answered from the old one. So NewInstance must forget the sorted list at the same point where it clears the dictionary, and the next filtered call rebuilds it from the new reader.

A failure during the build deserves a thought as well. If reading some row throws, a half-filled list must not be taken for the whole table on the next call. I fill a local list, sort it, and assign the static field only at the end, so a failed attempt leaves the field null and the next call starts again. Rows that getline cached before the failure are complete, and they can stay.

One limit remains and should be written down. Because the order is settled at build time, changing uiSlot on a shared row afterwards does not move it, whereas changing type, talentId or preTalent does affect which filter matches it. I extend the comment at the cache hit in getline to say so. I also leave threading as it is: m_datadic is used in getline without a lock, and the sorted list follows the same convention.

The meaning of preTalent needs some restraint. The column is an int, and whether it holds a row id or a talentId still has to be checked against the data. The lookup therefore compares the column with the argument and claims nothing more. Likewise, passing 0 probably yields the talents without a prerequisite, but that depends on how the reader treats empty cells, so I do not promise it in the comment.

Tests should pin the order with two rows in different slots and two rows sharing a slot, the empty result for an unused value, and that a row from getlinesByType is the same reference as the one from getline for its id. Clearing a returned list and asking again should give the full answer. After NewInstance, a filtered lookup should return row objects different from those handed out before, and again the same ones getline returns. The existing use of getline("3") in the rule tests should keep passing, since the way getline finds and builds a row does not change.

@@ -4,6 +4,8 @@
  * Instance(), which obtains the reader lazily from ConfigManager behind a double-checked lock.
  * NewInstance clears the cache and replaces the reader with one constructed directly, so later
  * getline calls rebuild rows from that reader.
+ * The getlinesBy... lookups answer by column value instead of row id. They filter one list of all
+ * rows, kept in uiSlot order, which is built on first use and dropped by NewInstance.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
         private static readonly object lockHelper = new object();
         //读取出来的表格放在这
         private static Dictionary<string, talent.line> m_datadic = new Dictionary<string, talent.line>();
+        /// <summary>
+        /// Every row of the table in line.compareBySlot order. Null until a getlinesBy... lookup
+        /// needs it, and again after NewInstance.
+        /// </summary>
+        private static List<talent.line> m_sortedRows = null;
 
         //表头各种数据
         public const string _id = "id";
@@ -62,13 +69,28 @@
             public string icon;
             public int preTalent;
             public int uiSlot;
+
+            /// <summary>
+            /// Orders rows by uiSlot. Rows sharing a slot are ordered by id, because List.Sort
+            /// does not keep the order of equal elements.
+            /// </summary>
+            public static int compareBySlot(line a, line b)
+            {
+                int _result = a.uiSlot.CompareTo(b.uiSlot);
+                if (_result != 0)
+                {
+                    return _result;
+                }
+                return a.id.CompareTo(b.id);
+            }
         }//class end
 
         //抓取行数据
         public static line getline(string id)
         {
-            // Cache hit: every caller shares this object, so edits to it persist for later
-            // lookups.
+            // Cache hit: every caller shares this object, the getlinesBy... lookups included, so
+            // edits to it persist for later lookups. Editing uiSlot does not move a row that has
+            // already been sorted.
             if (m_datadic.ContainsKey(id))
             {
                 return m_datadic[id];
@@ -92,6 +114,49 @@
             m_datadic.Add(id, _line);
             return _line;
         }//getline end
+
+        /// <summary>
+        /// Rows whose type column equals the argument, in uiSlot order. Empty if none match. The
+        /// list belongs to the caller; the rows in it are the ones getline returns.
+        /// </summary>
+        public static List<line> getlinesByType(int type)
+        {
+            return sortedRows().FindAll(_line => _line.type == type);
+        }
+
+        /// <summary>
+        /// Same as getlinesByType, but matches the talentId column.
+        /// </summary>
+        public static List<line> getlinesByTalentId(int talentId)
+        {
+            return sortedRows().FindAll(_line => _line.talentId == talentId);
+        }
+
+        /// <summary>
+        /// Same as getlinesByType, but matches the preTalent column, which gives the talents that
+        /// name the argument as their prerequisite.
+        /// </summary>
+        public static List<line> getlinesByPreTalent(int preTalent)
+        {
+            return sortedRows().FindAll(_line => _line.preTalent == preTalent);
+        }
+
+        private static List<line> sortedRows()
+        {
+            if (m_sortedRows == null)
+            {
+                List<line> _rows = new List<line>();
+                foreach (var _pair in talent.Instance().Datadic)
+                {
+                    // Through getline, so these are the same objects callers get by id.
+                    _rows.Add(getline(_pair.Key));
+                }
+                _rows.Sort(line.compareBySlot);
+                // Assigned only when complete, so a failed read does not leave a partial table.
+                m_sortedRows = _rows;
+            }
+            return m_sortedRows;
+        }
 
 
         public static CSVReader Instance()
@@ -117,6 +182,7 @@
         {
             // Cleared first so rows built from the old reader are not returned afterwards.
             m_datadic.Clear();
+            m_sortedRows = null;
             // Created directly with the table name rather than through ConfigManager; later
             // Instance calls return this reader.
             _instance = new CSVReader("talent");
